When the selected room-colour tab does not match any registered tab, or no tabs are registered, finishing a door symbol fails with a bare index error. By then an undo entry exists for a symbol that was never stored, and the command is left half finished.

The user should instead be told in plain words what is wrong with the room-colour tab. A double click should be turned down with the drawn segments still in place, so it can be repeated once the tab is corrected. If the problem only appears at placement, nothing should be stored and no undo entry made.

AddElement decides the fill colour of the door symbol from the colour profile. It reads SelectTabIndex from the RoomColorTabItem section, collects the TabItemSectionName entries into lstTabItem, and uses lstTabItem[selectedIndex] as the section in which to look up this.colorKey. The index and the list come from separate profile entries, and nothing in that block checks that one fits the other.

When they disagree, the list indexer throws an ArgumentOutOfRangeException. That text speaks of an index and a collection, which means nothing to someone drawing a floor plan. It does not mention room colours or tabs, nor that choosing another tab would probably cure it. An empty tab list ends the same way, whatever the index is.

The timing makes it worse. AddUndoStack runs near the top of AddElement, well before the colour is looked up, so a failed lookup leaves an undo snapshot for a symbol that never reaches the drawing. The area is already being built by then, and the temporary segments have probably been hidden too. The failure is in the input data, yet it surfaces halfway through the work.

The double-click handler has its own share in this. It sets doubleClickFlag to true before anything has looked at the colour. When the symbol is stored straight from the double click, an exception in AddElement leaves that flag set, and the handler probably ignores further double clicks while it is. The command then looks dead to the user even after the tab is corrected.

So I want the lookup to be a question that can be answered with no, asked before anything changes. I move the tab reading into a private method, TryGetFillBrush, which returns false together with a reason when there are no tabs or when the index is below zero or at or beyond the count. When the index fits, it reads the same colour entry with the same key as today.

The handler asks first, ahead of MouseDownPos and doubleClickFlag. On a no it shows the reason and returns, so neither of those is touched and the method does nothing to the segments. The user can select a proper tab and double click again. That is the best moment to refuse, because nothing drawn so far has to be thrown away.

AddElement has to ask again, since the user may be able to switch tabs between the double click and placing the label. I considered remembering the colour from the double click in a field, which would make the second question unnecessary. But today the colour is the one selected when the symbol is stored, and a remembered value would quietly change that for anyone who switches tabs in between. Reading it twice costs little and keeps the result the same.

For a failure at that late point I choose a message and a plain return over a clearer exception. An exception would skip whatever resetting the caller does after AddElement, which is the stuck state I am trying to remove. With a return the caller probably goes on to clear its previews and start over, though that part of the inherited command still has to be checked. I also hide the temporary segments in this branch, as happens on success, so that none are left on screen without an owner.

I also weighed falling back to the first tab or to a fixed colour. That would keep the command going, but it would store a symbol in a colour the user did not choose, and the broken setting would stay hidden. Refusing with a reason is more honest. A colour key missing from a valid tab is another matter: what GetDatumDecimal returns then belongs to the profile library, and I leave it alone.

Take three registered tabs and a stored index of 3. Under the present lines the undo snapshot is taken and then lstTabItem[3] throws. Under the new ones the double click brings up a message saying that tab number 3 is out of range and that a tab from 0 to 2 should be selected, and the flag stays as it was. With the same three tabs and an index of 1, both versions read the colour from the second tab's section, and the fill and outline colours are identical.

The two reasons deserve separate wording. With no tabs at all, asking for a tab from 0 to -1 would be nonsense, so the empty list is tested first and says that no room-colour tab is registered. The out-of-range text carries the offending number and the highest valid one, which also helps whoever has to repair the profile by hand. Both are in Japanese and shown through MessageBox from System.Windows. The constructor is untouched, so the place that creates the command with the 玄関 colour key keeps working. The description at the top of the file needs a mention of the refusal, because the snapshot no longer comes before everything else.

A test should pin the borders: indexes -1 and 3 against three tabs are refused, 0 and 2 are accepted, and any index against an empty list is refused with the other text. For a refused double click it should check that doubleClickFlag remains false and tmpLineList keeps its segments. For a refused AddElement it should check that no undo snapshot is taken and nothing is added to mainPageDB. The message box makes this awkward to automate, so the handler cases may have to be walked through by hand.

@@ -4,7 +4,9 @@
  * fits the segments' bounding width. If there is no label, the symbol is stored at once; otherwise
  * a rectangle the size of the label is shown as the placement preview. AddElement turns the
  * segments into a filled, room-coloured area and a matching polyline, stores the label string, and
- * groups the area and polyline under a fixed name, taking an undo snapshot first.
+ * groups the area and polyline under a fixed name, taking an undo snapshot before it stores them.
+ * If the selected room-colour tab cannot be resolved, the user is told why: a double click is then
+ * refused with the segments kept, and AddElement stores nothing and takes no snapshot.
  */
 using Briveto.Lib.XmlProfile;
 using Briveto.Madori.Common;
@@ -63,6 +65,16 @@
 
             Point pos = e.GetPosition(BaseCommand.mainPageDB.Ink);
 
+            // Checked before any state changes, so a refused double click can simply be repeated
+            // after the room-colour tab is corrected.
+            int fillBrush;
+            string errorMessage;
+            if (TryGetFillBrush(out fillBrush, out errorMessage) == false)
+            {
+                ShowFillBrushError(errorMessage);
+                return;
+            }
+
             MouseDownPos = pos;
 
             doubleClickFlag = true;
@@ -131,6 +143,52 @@
             }
             BaseCommand.mainPageDB.AddElement(tmpRect);
             tmpRect.DragDisp();
+        }
+
+        /// <summary>
+        /// 選択中の部屋色タブから塗りつぶし色を取得する
+        /// </summary>
+        /// <param name="fillBrush">取得した色</param>
+        /// <param name="errorMessage">取得できない時の理由</param>
+        /// <returns>取得できた時はtrue</returns>
+        private bool TryGetFillBrush(out int fillBrush, out string errorMessage)
+        {
+            fillBrush = 0;
+            errorMessage = "";
+
+            // The fill colour is read from the colour-profile section named by the currently
+            // selected room-colour tab, under this command's colorKey.
+            int selectedIndex = (int)XmlInstance.XmlColor.GetDatumDecimal("RoomColorTabItem", "SelectTabIndex");
+            List<string> lstTabItem = new List<string>();
+            var itemTabItem = XmlInstance.XmlColor.GetItemsCount("RoomColorTabItem", "TabItemSectionName");
+            for (int ti = 0; ti < itemTabItem; ti++)
+            {
+                lstTabItem.Add(XmlInstance.XmlColor.GetItemString("RoomColorTabItem", "TabItemSectionName", ti));
+            }
+
+            if (lstTabItem.Count == 0)
+            {
+                errorMessage = "部屋色のタブが登録されていません。";
+                return false;
+            }
+
+            if (selectedIndex < 0 || selectedIndex >= lstTabItem.Count)
+            {
+                errorMessage = string.Format("部屋色タブの番号({0})が範囲外です。0から{1}までのタブを選択してください。", selectedIndex, lstTabItem.Count - 1);
+                return false;
+            }
+
+            fillBrush = (int)XmlInstance.XmlColor.GetDatumDecimal(lstTabItem[selectedIndex], this.colorKey); //color名
+            return true;
+        }
+
+        /// <summary>
+        /// 塗りつぶし色を取得できない理由を表示する
+        /// </summary>
+        /// <param name="errorMessage"></param>
+        private void ShowFillBrushError(string errorMessage)
+        {
+            MessageBox.Show("戸記号を登録できません。\n" + errorMessage, "戸記号入力", MessageBoxButton.OK);
         }
 
         /// <summary>
@@ -226,6 +284,20 @@
             // -10 is the display level given to the filled area behind the label; the centre
             // polyline uses -1.
             int level = -10; //戸記号文字背景のレベル
+            // The tab may have changed since the double click, so the colour is resolved again
+            // before the undo snapshot. On failure the segments are hidden, as on success.
+            int fillBrush;
+            string errorMessage;
+            if (TryGetFillBrush(out fillBrush, out errorMessage) == false)
+            {
+                foreach (var item in this.tmpLineList)
+                {
+                    item.UnDisp();
+                }
+                ShowFillBrushError(errorMessage);
+                return;
+            }
+
             //Undo
             BaseCommand.mainPage.AddUndoStack(BaseCommand.mainPageDB);
             //戸記号双弧のエリアとの描画
@@ -250,21 +322,7 @@
             area.PosNum = area.PosList.Count;
             area.FillFlag = 1;//塗りつぶしOnにしておく
 
-            // 色を設定するタブIndexを取得
             int[] rgbColor = new int[3];
-            // The fill colour is read from the colour-profile section named by the currently
-            // selected room-colour tab, under this command's colorKey.
-            int selectedIndex = (int)XmlInstance.XmlColor.GetDatumDecimal("RoomColorTabItem", "SelectTabIndex");
-            List<string> lstTabItem = new List<string>();
-            var itemTabItem = XmlInstance.XmlColor.GetItemsCount("RoomColorTabItem", "TabItemSectionName");
-            for (int ti = 0; ti < itemTabItem; ti++)
-            {
-                string tabItemName = XmlInstance.XmlColor.GetItemString("RoomColorTabItem", "TabItemSectionName", ti);
-                lstTabItem.Add(tabItemName);
-            }
-
-            //  各ブラシ色取得（※ 0 : 青　1 : 赤　2 : 黄　3 : 白 ）
-            int fillBrush = (int)XmlInstance.XmlColor.GetDatumDecimal(lstTabItem[selectedIndex], this.colorKey); //color名
 
             // The stored integer is split into RGB for the fill, while the raw value is used as
             // the outline colour.
